Presetting the connection form and then reading it back can change the configuration. Setting the communication mode to SYNCHRONOUS, IEC_SYNCHRONOUS, POWER_LINE or ASYNCHRONOUS_TCP reads back as ASYNCHRONOUS, a start or session speed of cs30Baud reads back as cs300Baud, and an authentication mode of amManual reads back as amAutoDetect. A caller that only shows a configuration and collects it again therefore loses the original setting without warning.

These values should read back exactly as they were set until the selection in that box changes. After that the visible choice counts. Values the form does not know should behave as they do today.

The form offers fewer choices than the types behind it have values. Each of the four combo-backed properties turns a value into an index in its setter and turns the index back into a value in its getter. The index is the only thing that survives between the two calls. Wherever several values share an index, the getter has to pick one of them, and it always picks the same one.

The communication mode shows this most clearly. The setter sends five modes to index 0, and the getter answers ASYNCHRONOUS for index 0. If I set POWER_LINE and read the property straight away, the present lines give ASYNCHRONOUS. With the new lines the same sequence gives POWER_LINE, because the setter passes both the index and the value on, and the getter asks for the remembered value before it falls back to ASYNCHRONOUS.

The other three properties have the same gap. Both speed setters put cs30Baud on index 0 next to cs300Baud, so it comes back ten times faster than it went in. The authentication setter puts amManual on the auto-detect entry, so it comes back as amAutoDetect. The comments in those setters already admit the loss, which tells me it is a known limit of the index mapping and not a slip in one of the switches.

One answer would be to give every value its own entry in the combo boxes. That changes what the user is offered, moves the indexes the switches depend on, and needs the markup to follow. It would also present choices that the form deliberately folds together. I want the visible form to stay as it is and only the information behind it to stop leaking away.

Another answer would be to store the value next to its index and compare the two on reading. That is nearly enough, but it fails when the user moves to another entry and then returns. The index matches again, so an old POWER_LINE would reappear although the user has just picked the plain serial entry by hand. The remembered value has to disappear at the moment the selection moves, which means listening to SelectionChanged.

So I add a small private generic class, ComboPreset, that owns one combo box and one nullable value. It subscribes to SelectionChanged and clears the value there. Its Select method moves the selection and then stores the value, and its ValueOr method returns the stored value or the one the entry normally stands for. Four instances cover the four boxes, so the rule about when a preset expires is written once and not four times.

The order inside Select matters. Assigning SelectedIndex raises SelectionChanged synchronously when the index really changes, and that handler clears the stored value. If I stored the value first, setting SYNCHRONOUS while the second entry is selected would wipe it immediately and the getter would answer ASYNCHRONOUS again. Storing after the index assignment is correct whether or not the event fires, and I leave a comment there because the order looks arbitrary otherwise.

The opposite case needs care too. If amManual is preset and a caller then sets amAutoDetect, the index does not change and no event arrives. The stored value must still be replaced, or the property would keep answering amManual. For that reason every listed value goes through Select, including the ones that map cleanly, and none of these setters assigns the index directly any more.

Only the shared entries consult the stored value in the getters. Index 0 does so for the mode and for both speeds, and the auto-detect entry does so for authentication. The remaining entries each stand for a single value, so their returns stay as they are, as do the default branches that answer for an index of -1. That keeps the difference confined to the cases that lose information today.

Values the setters do not list deserve a separate decision. An unlisted communication mode leaves the selection alone today, and I keep that; nothing is stored, so whatever was reported before is still reported. An unlisted speed selects index 0 and reads back as cs300Baud, and an unlisted authentication mode reads back as amAutoDetect. Remembering a value the form has no knowledge of would go further than I want, so those default branches pass the fallback value explicitly.

There is one consequence I accept knowingly. After amManual is preset, the box shows its auto-detect entry while the property says amManual. Clicking the entry that is already selected does not raise SelectionChanged, so the preset stays; a user who wants real auto-detection has to pick another entry and come back. The display is equally approximate now, and a configuration that merely passes through the form is better kept whole than rewritten.

The wiring belongs in the constructor, after InitializeComponent, because the combo box fields are only assigned there. It also means that any initial selection made by the markup happens before the subscriptions exist, when there is nothing to clear. The constructor stays public and parameterless. The device code elsewhere in the program that creates a ConnectionSettings and deserializes into it probably uses a separate settings class of the same name, and nothing here alters what it gets.

Callers of the form itself do see a difference, and it is the one being asked for. Code that reads the mode may now receive SYNCHRONOUS or POWER_LINE where it always received ASYNCHRONOUS or the TCP entry's value. It only receives such a value if something set it earlier, so the receiving side probably handles it already, but any switch over the result still has to be checked for that assumption. The comments that describe the old collapse, including the sentence in the header, would become false and have to be reworded along with the code.

A test should run on an STA thread and construct the control. It should set each shared value and expect the same value back, then set the entry's ordinary value and expect that to replace it with the index unmoved. It should also preset cs30Baud, move the start-speed box to index 1 and expect cs2400Baud, then return it to index 0 and expect cs300Baud and not cs30Baud. Finally, it should cast an undefined number to the speed type and expect cs300Baud, which pins the fallback, and confirm that the start and session speeds do not influence each other.

@@ -2,8 +2,9 @@
  * Two-way bridge between the connection-settings form controls and typed settings values, so
  * callers can read or preset a whole connection configuration through properties instead of
  * touching controls. Each enum property maps combo-box indexes or radio/check states to values in
- * its getter and back in its setter. Several values share one index, so a set then get does not
- * always return the value that was set. Serial-port selection and port seeking are delegated to
+ * its getter and back in its setter. Several values can share one combo-box index; the exact value
+ * that was set is remembered beside the index and returned until the selection changes, after
+ * which the visible entry alone decides. Serial-port selection and port seeking are delegated to
  * the embedded serialPortViewer_. Click handlers keep dependent inputs enabled or disabled to
  * match the current choices.
  */
@@ -21,8 +22,23 @@
     /// </summary>
     public partial class ConnectionSettings : UserControl {
         #region Implementation
+        /// <summary>
+        /// Exact values last set through the properties, one per combo box whose entries can stand
+        /// for several values.
+        /// </summary>
+        private readonly ComboPreset<GenericMeterProxy.enCommunicationMode> communicationModePreset_;
+        private readonly ComboPreset<enConnectionSpeed> startSpeedPreset_;
+        private readonly ComboPreset<enConnectionSpeed> sessionSpeedPreset_;
+        private readonly ComboPreset<enAuthenticationMode> authenticationPreset_;
+
         public ConnectionSettings() {
             InitializeComponent();
+
+            // The combo boxes exist only once InitializeComponent has run.
+            communicationModePreset_ = new ComboPreset<GenericMeterProxy.enCommunicationMode>(cboConnectionMode_);
+            startSpeedPreset_ = new ComboPreset<enConnectionSpeed>(cboStartSpeed_);
+            sessionSpeedPreset_ = new ComboPreset<enConnectionSpeed>(cboSessionSpeed_);
+            authenticationPreset_ = new ComboPreset<enAuthenticationMode>(cboAuthentication_);
         }
 
         /// <summary>
@@ -48,27 +64,28 @@
         public GenericMeterProxy.enCommunicationMode CommunicationMode {
             get {
                 // Index 0 is the asynchronous entry and index 1 the AMPY TCP entry; any other
-                // index, including -1 when nothing is selected, reads as AMPY_TCP.
+                // index, including -1 when nothing is selected, reads as AMPY_TCP. Index 0 stands
+                // for several modes, so a mode that was set there takes precedence.
                 switch (cboConnectionMode_.SelectedIndex) {
-                    case 0: return GenericMeterProxy.enCommunicationMode.ASYNCHRONOUS;
+                    case 0: return communicationModePreset_.ValueOr(GenericMeterProxy.enCommunicationMode.ASYNCHRONOUS);
                     case 1: return GenericMeterProxy.enCommunicationMode.AMPY_TCP;
                     default: return GenericMeterProxy.enCommunicationMode.AMPY_TCP;
                 }
             }
             set {
-                // Five serial-style modes collapse onto index 0, so setting SYNCHRONOUS and
-                // reading back yields ASYNCHRONOUS. An unlisted value leaves the current selection
-                // unchanged.
+                // Five serial-style modes share index 0; the one set here is remembered, so
+                // SYNCHRONOUS reads back as SYNCHRONOUS until the selection changes. An unlisted
+                // value leaves the current selection and the remembered mode unchanged.
                 switch (value) {
                     case GenericMeterProxy.enCommunicationMode.ASYNCHRONOUS:
                     case GenericMeterProxy.enCommunicationMode.SYNCHRONOUS:
                     case GenericMeterProxy.enCommunicationMode.IEC_SYNCHRONOUS:
                     case GenericMeterProxy.enCommunicationMode.POWER_LINE:
                     case GenericMeterProxy.enCommunicationMode.ASYNCHRONOUS_TCP:
-                        cboConnectionMode_.SelectedIndex = 0;
+                        communicationModePreset_.Select(0, value);
                         break;
                     case GenericMeterProxy.enCommunicationMode.AMPY_TCP:
-                        cboConnectionMode_.SelectedIndex = 1;
+                        communicationModePreset_.Select(1, value);
                         break;
                     default:
                         break;
@@ -84,26 +101,26 @@
         public enConnectionSpeed ZveiStartSpeed {
             get {
                 // Only two speeds are offered: index 0 is 300 baud and index 1 is 2400 baud, with
-                // any other index read as 2400.
+                // any other index read as 2400. Index 0 also stands for a cs30Baud that was set.
                 switch (cboStartSpeed_.SelectedIndex) {
-                    case 0: return enConnectionSpeed.cs300Baud;
+                    case 0: return startSpeedPreset_.ValueOr(enConnectionSpeed.cs300Baud);
                     case 1: return enConnectionSpeed.cs2400Baud;
                     default: return enConnectionSpeed.cs2400Baud;
                 }
             }
             set {
-                // cs30Baud and any unlisted speed select index 0, so they read back as cs300Baud,
-                // not as the value set.
+                // cs30Baud shares index 0 with cs300Baud but is remembered and read back as set.
+                // Any unlisted speed also selects index 0 and reads back as cs300Baud.
                 switch (value) {
                     case enConnectionSpeed.cs300Baud:
                     case enConnectionSpeed.cs30Baud:
-                        cboStartSpeed_.SelectedIndex = 0;
+                        startSpeedPreset_.Select(0, value);
                         break;
                     case enConnectionSpeed.cs2400Baud:
-                        cboStartSpeed_.SelectedIndex = 1;
-                        break;
-                    default:
-                        cboStartSpeed_.SelectedIndex = 0;
+                        startSpeedPreset_.Select(1, value);
+                        break;
+                    default:
+                        startSpeedPreset_.Select(0, enConnectionSpeed.cs300Baud);
                         break;
                 }
             }
@@ -114,24 +131,24 @@
                 // Same index-to-speed mapping as ZveiStartSpeed, applied to the session speed
                 // combo box.
                 switch (cboSessionSpeed_.SelectedIndex) {
-                    case 0: return enConnectionSpeed.cs300Baud;
+                    case 0: return sessionSpeedPreset_.ValueOr(enConnectionSpeed.cs300Baud);
                     case 1: return enConnectionSpeed.cs2400Baud;
                     default: return enConnectionSpeed.cs2400Baud;
                 }
             }
             set {
-                // Same mapping as the start-speed setter: cs30Baud and unlisted values fall to
-                // index 0 and read back as cs300Baud.
+                // Same mapping as the start-speed setter: cs30Baud selects index 0 and is
+                // remembered, unlisted values select index 0 and read back as cs300Baud.
                 switch (value) {
                     case enConnectionSpeed.cs300Baud:
                     case enConnectionSpeed.cs30Baud:
-                        cboSessionSpeed_.SelectedIndex = 0;
+                        sessionSpeedPreset_.Select(0, value);
                         break;
                     case enConnectionSpeed.cs2400Baud:
-                        cboSessionSpeed_.SelectedIndex = 1;
-                        break;
-                    default:
-                        cboSessionSpeed_.SelectedIndex = 0;
+                        sessionSpeedPreset_.Select(1, value);
+                        break;
+                    default:
+                        sessionSpeedPreset_.Select(0, enConnectionSpeed.cs300Baud);
                         break;
                 }
             }
@@ -148,7 +165,8 @@
         public enAuthenticationMode AuthenticationMode {
             get {
                 switch (cboAuthentication_.SelectedIndex) {
-                    case AUTH_INDEX_AUTODETECT: return enAuthenticationMode.amAutoDetect;
+                    // The auto-detect entry also stands for an amManual that was set.
+                    case AUTH_INDEX_AUTODETECT: return authenticationPreset_.ValueOr(enAuthenticationMode.amAutoDetect);
                     case AUTH_INDEX_AMPY: return enAuthenticationMode.amApmy;
                     case AUTH_INDEX_KAIFA: return enAuthenticationMode.amKaifa;
                     default: return enAuthenticationMode.amAutoDetect;
@@ -157,21 +175,21 @@
             set {
                 switch (value) {
                     case enAuthenticationMode.amApmy:
-                        cboAuthentication_.SelectedIndex = AUTH_INDEX_AMPY;
+                        authenticationPreset_.Select(AUTH_INDEX_AMPY, value);
                         break;
                     case enAuthenticationMode.amAutoDetect:
-                        cboAuthentication_.SelectedIndex = AUTH_INDEX_AUTODETECT;
-                        break;
-                    // Manual has no entry of its own, so after this assignment the getter reports
-                    // amAutoDetect.
+                        authenticationPreset_.Select(AUTH_INDEX_AUTODETECT, value);
+                        break;
+                    // Manual has no entry of its own. The form shows auto-detect, but the getter
+                    // reports amManual until the selection changes.
                     case enAuthenticationMode.amManual:
-                        cboAuthentication_.SelectedIndex = AUTH_INDEX_AUTODETECT;
+                        authenticationPreset_.Select(AUTH_INDEX_AUTODETECT, value);
                         break;
                     case enAuthenticationMode.amKaifa:
-                        cboAuthentication_.SelectedIndex = AUTH_INDEX_KAIFA;
-                        break;
-                    default:
-                        cboAuthentication_.SelectedIndex = AUTH_INDEX_AUTODETECT;
+                        authenticationPreset_.Select(AUTH_INDEX_KAIFA, value);
+                        break;
+                    default:
+                        authenticationPreset_.Select(AUTH_INDEX_AUTODETECT, enAuthenticationMode.amAutoDetect);
                         break;
                 }
             }
@@ -238,5 +256,44 @@
             btnBrowseKeyDatabase_.IsEnabled = cb.IsChecked.GetValueOrDefault() && cb.IsChecked.HasValue;
         }
         #endregion Event Handlers
+
+        #region Preset Values
+        /// <summary>
+        /// Remembers the exact value set on a combo box whose entries can stand for several values.
+        /// The value is dropped as soon as the selection changes, so a choice made on the form
+        /// always wins over an earlier preset.
+        /// </summary>
+        private sealed class ComboPreset<T> where T : struct {
+            private readonly ComboBox combo_;
+            private T? value_;
+
+            public ComboPreset( ComboBox combo ) {
+                combo_ = combo;
+                combo_.SelectionChanged += Combo_SelectionChanged;
+            }
+
+            /// <summary>
+            /// Returns the remembered value, or entryValue when the selection has changed since the
+            /// last preset or nothing was preset.
+            /// </summary>
+            public T ValueOr( T entryValue ) {
+                return value_ ?? entryValue;
+            }
+
+            /// <summary>
+            /// Selects the entry at index and remembers value as the exact meaning of it.
+            /// </summary>
+            public void Select( int index, T value ) {
+                // Moving the selection raises SelectionChanged, which clears value_, so the value
+                // has to be stored afterwards.
+                combo_.SelectedIndex = index;
+                value_ = value;
+            }
+
+            private void Combo_SelectionChanged( object sender, SelectionChangedEventArgs e ) {
+                value_ = null;
+            }
+        }
+        #endregion Preset Values
     }
 }
